The alarm helpers repeat the same work in several places. The hour, day, month and minute branches of the reminder-text parser each copy the same cap-and-format steps. The two converters for absolute DATE-TIME triggers are near copies that differ only in the direction of the time shift. Both read the date text at a hard-coded offset of 24 instead of using the prefix constant. Please collapse the repetition so that each rule exists once. Every trigger string, cap, time conversion and exception stays exactly as it is today, because saved data and the web side depend on these formats.

There are two clusters of duplication in AlarmSys, and both are easy to get wrong when someone touches only one copy.

The first cluster is the switch in ParseAlarmStr. Each of its four branches assigns a prefix to a local `s` and then runs an if/else that either keeps the parsed count `i` or replaces it with a capped value. It then glues prefix, count and a unit letter together. The only things that vary are the prefix ("-PT" or "-P"), the limit being compared against, the value written when the limit is exceeded, and the unit letter. The if/else shapes are not even written the same way. The hour branch tests `i <= 100` and keeps `i` in the true arm, while the day, month and default branches test `i > 100` or `i > 3` and put the capped value in the true arm. Each branch also ends with a stray `};`. A reader has to check each branch separately to see that they really do the same thing.

The second cluster is TriggerToTodoTime and TriggerToUtcTime. Each one checks that the trigger contains TRIGGER_VALUE_STR, parses `a.Trigger.Substring(24)` with DateTimeSys.TryParseCaleDateStr, and then writes back TRIGGER_VALUE_STR followed by DateTimeSys.ToICalString of the converted time. On a failed parse each throws `new Exception("this alarm trigger error")`. They differ only in whether the parsed time goes through UtcToSoftwareTime with the flag false or through ToUtcTime with the flag true. The literal 24 restates the length of "TRIGGER;VALUE=DATE-TIME:" as a bare number. The doc comment on the constants even has to explain that link. Relatedly, ParseAlarmStr writes the literal "TRIGGER:" even though TRIGGER_STR already holds exactly that text.

For the parser I want one small private static helper. It takes the prefix, the count, the limit, the value to write when the count is above the limit, and the unit. It returns prefix + (count > limit ? cappedCount : count) + unit. Each case then becomes a single call, and the local `s` goes away. I keep the separate "value to write when capped" parameter rather than always writing the limit itself. The reason is the default branch, which compares against 100 but writes "3" when the count is larger. This refactor must not change output. So the default branch passes limit 100 and capped value 3, and I extend its comment so the quirk is written down instead of hidden inside an if/else. Whether that 3 is intended is a separate question. Saved triggers may already carry it, so it is not mine to change here.

I check each branch against the helper. The hour branch wrote `i` when `i <= 100`, and otherwise "100". That is the same as count > 100 ? 100 : count, so hour uses ("-PT", i, 100, 100, "H"). The day branch uses ("-P", i, 100, 100, "D"). The month branch uses ("-P", i, 3, 3, "M"). The default branch uses ("-PT", i, 100, 3, "M"). Formatting an int through ToString and concatenating gives the same text the old branches produced. The string now prefixed to each result is TRIGGER_STR, which has the same value as the old literal.

For an example, take the input "2hour,150,5month". Today the first item gives count 2 and unit "hour", so "TRIGGER:-PT2H". The second gives count 150 with no unit, so it falls to the default branch and yields "TRIGGER:-PT3M". The third gives count 5 and unit "month", so "TRIGGER:-P3M". With the helper, the hour call gives "-PT" + 2 + "H". The default call sees 150 > 100 and writes 3, giving "-PT3M". The month call sees 5 > 3 and writes 3, giving "-P3M". These are the same three triggers. An empty item after a trailing comma still gets count 1 and the default unit, so "TRIGGER:-PT1M" on both sides.

For the converters I add one private static method that takes the alarm and a bool saying whether the direction is toward UTC. The method returns early when the trigger has no DATE-TIME prefix. It throws the same exception with the same message when parsing fails. Otherwise it writes back the prefix plus the converted text. I considered passing a Func<DateTime, DateTime> for the conversion. That would be tidier, but AlarmTime is nullable and UtcToSoftwareTime is probably overloaded for it, so turning the method group into a delegate risks picking the wrong overload or failing to compile. Instead, the helper selects between the two original expressions with a conditional: ToICalString(ToUtcTime(triggerTime), true) or ToICalString(UtcToSoftwareTime(triggerTime), false). Each call stays character-for-character what it is today, so overload resolution cannot change.

The offset becomes TRIGGER_VALUE_STR.Length instead of 24. That is 24 today, so the substring is identical. The doc comment above the constants said the converters take Substring(24) because of that length, and it would now be false. I rewrite it to say the date text is read right after the prefix, using its length. The comment about reading from index 24 moves into the helper in the same reworded form.

The public surface does not change. TriggerToTodoTime, TriggerToUtcTime, ParseAlarmStr and the two constants keep their names, static-ness and signatures. The event code calls TriggerToTodoTime and TriggerToUtcTime on alarms before and after SetAlarmTimeUtc, and the text parsers assign ParseAlarmStr's result to AlarmList. The TextThingParse call keeps compiling and gets the same values, while the EventTextParse call reaches the static ParseAlarmStr through an instance, which C# already rejects. Both new helpers are private. SetAlarmTimeUtc, GetDueAlarms and SetLastAlarmTime are not touched.

There are two edge cases for the converters. A relative trigger such as "TRIGGER:-PT15M" does not contain the DATE-TIME prefix, so the helper returns immediately and leaves it alone, as both methods do today. A trigger whose prefix is present but not at index 0 was read from index 24 before, and it is still read from index 24, so that oddity is preserved rather than fixed. A null Trigger throws on Contains exactly as before, since the first call is the same.

A test for this should pin the parser output for a spread of inputs. That includes each unit at and just above its cap ("100hour" gives "-PT100H", "101hour" gives "-PT100H", "3month" gives "-P3M", "4month" gives "-P3M", "100" gives "-PT100M", "101" gives "-PT3M"), plus a full-width comma, a decimal such as "1.5hour" giving "-PT1M", and an empty item. For the converters it should round-trip a DATE-TIME trigger through TriggerToUtcTime and then TriggerToTodoTime and compare against the old outputs. It should also assert that a malformed date after the prefix still throws with the message "this alarm trigger error", and that relative triggers come back unchanged.

The result is that the cap rules sit in one table-like block of calls and the DATE-TIME conversion lives in one place. The length of the prefix is derived from the constant instead of being restated as a number.

@@ -142,76 +142,49 @@
                 // unit hour.
                 Match mchar = Regex.Match(countAndUnit, "\\D+", RegexOptions.IgnoreCase);
                 string mIntStr;
-                string s;
                 // Every result is a negative duration, so the alarm fires before the start:
                 // "2hour" becomes "-PT2H", "1day" becomes "-P1D" and "3month" becomes "-P3M".
                 switch (mchar.Value.Trim())
                 {
                     // Hours are capped at 100, so "150hour" gives "-PT100H".
                     case "hour":
-                        s = "-PT";
-                        if (i <= 100)
-                        {
-                            mIntStr = i.ToString();
-                        }
-                        else
-                        {
-                            mIntStr = "100";
-                        };
-                        mIntStr = s + mIntStr + "H";
+                        mIntStr = BuildDuration("-PT", i, 100, 100, "H");
                         break;
                     // Days are capped at 100 as well and use the date form without T.
                     case "day":
-                        s = "-P";
-                        if (i > 100)
-                        {
-                            mIntStr = "100";
-                        }
-                        else
-                        {
-                            mIntStr = i.ToString();
-                        };
-                        mIntStr = s + mIntStr + "D";
+                        mIntStr = BuildDuration("-P", i, 100, 100, "D");
                         break;
                     // Months are capped at 3, so "5month" gives "-P3M". Because there is no T, M
                     // here means months.
                     case "month":
-                        s = "-P";
-                        if (i > 3)
-                        {
-                            mIntStr = "3";
-                        }
-                        else
-                        {
-                            mIntStr = i.ToString();
-                        };
-                        mIntStr = s + mIntStr + "M";
+                        mIntStr = BuildDuration("-P", i, 3, 3, "M");
                         break;
                     // A bare number or any unrecognised unit is taken as minutes, so "15" gives
-                    // "-PT15M".
+                    // "-PT15M". A count above 100 is written as 3, so "150" gives "-PT3M".
                     default:
-                        s = "-PT";
-                        if (i > 100)
-                        {
-                            mIntStr = "3";
-                        }
-                        else
-                        {
-                            mIntStr = i.ToString();
-                        };
-                        mIntStr = s + mIntStr + "M";
+                        mIntStr = BuildDuration("-PT", i, 100, 3, "M");
                         break;
                 }
                 // Only Trigger is set here; AlarmTime stays unset until SetAlarmTimeUtc resolves
                 // it against a thing.
-                alarm.Trigger = "TRIGGER:" + mIntStr;
+                alarm.Trigger = TRIGGER_STR + mIntStr;
                 lA.Add(alarm);
             }
             return lA;
         }
-        /// <summary>
-        /// TRIGGER_VALUE_STR is 24 characters long, which is why the converters below take
-        /// Substring(24) to reach the date text.
+
+        /// <summary>
+        /// 生成事前提醒时长文本
+        /// </summary>
+        private static string BuildDuration(string prefix, int count, int limit, int cappedCount, string unit)
+        {
+            // A count above limit is written as cappedCount; anything else is written as given.
+            return prefix + (count > limit ? cappedCount : count).ToString() + unit;
+        }
+
+        /// <summary>
+        /// ParseAlarmStr prefixes relative triggers with TRIGGER_STR. The DATE-TIME converters
+        /// read the date text right after TRIGGER_VALUE_STR, using its length as the offset.
         /// </summary>
         public const string TRIGGER_STR = "TRIGGER:";
         public const string TRIGGER_VALUE_STR ="TRIGGER;VALUE=DATE-TIME:";
@@ -223,24 +196,9 @@
         /// <param name="a"></param>
         public static void TriggerToTodoTime(Alarm a)
         {
-            // Only absolute DATE-TIME triggers are rewritten; relative ones are left as they are.
-            // The date is read from index 24, so the prefix is expected at the start of Trigger.
-            if (a.Trigger.Contains(TRIGGER_VALUE_STR))
-            {
-                DateTime triggerTime;
-                if (DateTimeSys.TryParseCaleDateStr(a.Trigger.Substring(24), out triggerTime))
-                {
-                    // The parsed UTC time is shifted to software time and formatted with the flag
-                    // false; TriggerToUtcTime goes the other way and passes true.
-                    a.Trigger = TRIGGER_VALUE_STR +
-                        DateTimeSys.ToICalString(DateTimeSys.UtcToSoftwareTime(triggerTime), false);
-                }
-                else
-                {
-                    // Unparsable date text throws instead of leaving the trigger unchanged.
-                    throw new Exception("this alarm trigger error");
-                }
-            }
+            // The parsed UTC time is shifted to software time and formatted with the flag
+            // false; TriggerToUtcTime goes the other way and passes true.
+            ConvertValueTrigger(a, false);
         }
         
         /// <summary>
@@ -252,19 +210,30 @@
         {
             // Works like TriggerToTodoTime in reverse: software time is converted to UTC before
             // being written back, and relative triggers are untouched.
-            if (a.Trigger.Contains(TRIGGER_VALUE_STR))
-            {
-                DateTime triggerTime;
-                if (DateTimeSys.TryParseCaleDateStr(a.Trigger.Substring(24), out triggerTime))
-                {
-                    a.Trigger = TRIGGER_VALUE_STR +
-                        DateTimeSys.ToICalString(DateTimeSys.ToUtcTime(triggerTime), true);
-                }
-                else
-                {
-                    throw new Exception("this alarm trigger error");
-                }
-            }
+            ConvertValueTrigger(a, true);
+        }
+
+        /// <summary>
+        /// 转换 DATE-TIME 提醒时间，toUtc 为 true 时转成utc时间，否则转成软件时间
+        /// </summary>
+        private static void ConvertValueTrigger(Alarm a, bool toUtc)
+        {
+            // Only absolute DATE-TIME triggers are rewritten; relative ones are left as they are.
+            // The date is read right after the prefix, so the prefix is expected at the start of
+            // Trigger.
+            if (!a.Trigger.Contains(TRIGGER_VALUE_STR))
+            {
+                return;
+            }
+            DateTime triggerTime;
+            if (!DateTimeSys.TryParseCaleDateStr(a.Trigger.Substring(TRIGGER_VALUE_STR.Length), out triggerTime))
+            {
+                // Unparsable date text throws instead of leaving the trigger unchanged.
+                throw new Exception("this alarm trigger error");
+            }
+            a.Trigger = TRIGGER_VALUE_STR + (toUtc
+                ? DateTimeSys.ToICalString(DateTimeSys.ToUtcTime(triggerTime), true)
+                : DateTimeSys.ToICalString(DateTimeSys.UtcToSoftwareTime(triggerTime), false));
         }
 
         /// <summary>
